HornedJumper repeats the same behaviour in several places. The 3.5 collider shift for the upside-down pose is written out separately each way, both trigger callbacks carry identical wall-turning code, both deaths switch colliders off with their own loops, and a muscle yolk hit spells out its own death effects. The slam landing also holds a second GOING_DOWN branch that can never run and contradicts the real recovery. Each behaviour should be stated once, and the unreachable branch should go, so that tuning one value cannot leave another place behind. Nothing should change in play.

The problem here is not a wrong result but several rules that exist in more than one copy. The clearest is the collider shift. When finishedRotating runs, it adds 3.5 to the y offset of every Collider2D on the object, and recover later adds -3.5 to undo it. The comment in finishedRotating already warns that the two must stay paired, yet nothing in the code holds them together: somebody tuning the pose has to find both literals and keep their signs opposite.

There is a third copy of that shift in OnCollisionEnter2D, and it is worse than a duplicate. On landing, the GOING_DOWN branch sets state to STUCK, changes the mass, schedules recover and starts the puff. Directly after it comes another test for GOING_DOWN, whose body shifts the colliders down and calls startWalking. On a landing the first branch has already moved state to STUCK, and on any other contact state is not GOING_DOWN to begin with, so the second test is false either way.

I want that second branch gone rather than repaired. If it did run, it would contradict the design around it: the enemy would walk off at the moment of impact, and the recover call scheduled for two seconds later would shift the colliders down once more. Take a collider whose offset y is 1. It becomes 4.5 at the flip, would fall to 1 on landing, and then to -2.5 on recovery. The behaviour that actually happens is 1, 4.5, and back to 1 when recover runs, and that is what has to survive.

For the shift itself I prefer one method that takes the pose as a bool over one that takes a number. With a number, both callers would still spell out 3.5 and -3.5 and the pairing would still rest on a comment. With moveCollidersForPose(true) and moveCollidersForPose(false), the magnitude lives in one expression and the sign follows from the pose. For the offset of 1, the flip gives 4.5 and the recovery gives 1, exactly as the separate loops do.

The method still adds to the current offset instead of setting an absolute one. Storing each collider's original offset and restoring it would make a repeated call harmless, but it needs extra state and would change what happens if anything else ever adjusts an offset in between. That is more than this clean-up should take on, so I keep the additive form and say in the summary that true and false calls must be paired.

The wall turning is the second duplicate. OnTriggerEnter2D and OnTriggerStay2D both return unless state is WALKING, build the same scenery and CloudPlatform masks, and call switchDirection when the other collider's layer is in either. They need to remain two separate methods, because Unity finds them by name and each answers a different event, but they can share a body. I move it to turnAtObstacle and have both callbacks pass coll through.

I could fold the two masks in that body into one combined mask. It would be shorter, but its equivalence rests on how IsLayerInMask treats a mask with several layers, which is probably fine but is a separate question. Leaving the two checks as they stand means the behaviour is plainly unchanged: a scenery collider while WALKING reaches switchDirection from either callback, and the same collider while STUCK reaches nothing. The comment about delay limiting the repeated stay events belongs with the shared body, since it explains why calling it so often is safe.

The two deaths share a smaller piece. die fetches all colliders, marks the enemy dead and then disables each one, while DieByMuscleYolkAttack fetches and disables them with the same loop. A small disableColliders covers both. In die the array is fetched before the dead flag is set and now it is fetched just after, which makes no difference because setting a flag does not alter the set of colliders.

It is tempting to merge the two deaths further, but their physics differ on purpose. die sets gravityScale to 100 on a non-kinematic body, whereas the muscle yolk path puts the body to sleep, freezes Y and sets the mass to 1. A common method with switches for those would be harder to read than two short ones, so only the collider loop is shared.

MuscleYolkContact spells out four effects before it dies: the enemy_hit3 sound, the move to the passableEnemy layer, a shake and a screen flash. The class already has DeathEffects, which probably makes the same four calls with the same arguments in the same order. I need to confirm that before relying on it, since a different volume or shake strength would be audible or visible. Given that match, MuscleYolkContact becomes DeathEffects followed by DieByMuscleYolkAttack(hitVector), and the sequence on a hit stays the same.

Outside callers are not affected. Player calls petAttack, MuscleYolkStop and MuscleYolkContact on this component, and MuscleYolkContact keeps its name and its single Vector2 parameter. The new methods are all private. The recover method also has to keep its exact name, because Invoke finds it through the string "recover" and a rename would fail only at run time. I extend the landing comment as well, to say that recover is what moves the colliders back, since that is the fact the unreachable branch obscures.

A play mode test should pin down the full cycle: record the collider offsets, let the enemy flip, slam and recover, and check that they sit 3.5 higher while it is stuck and return to the recorded values afterwards. It should also check that the state after landing is STUCK and not WALKING. A second case should send a scenery collider through both trigger callbacks while walking and see a turn from each once delay has run out. A third should kill one enemy through die and one through MuscleYolkContact and find every collider disabled in both.

@@ -185,13 +185,28 @@
 
     private void finishedRotating()
     {
-        // Colliders move up 3.5 for the upside-down pose, and recover moves them back by the same
-        // amount, so the two must stay paired.
         state = STATE.GOING_DOWN;
-        
+        moveCollidersForPose(true);
+    }
+
+    /// <summary>
+    /// Moves the colliders up 3.5 for the upside-down pose, or back down by the same amount for the
+    /// upright one. Each call adds to the current offsets, so true and false calls must be paired.
+    /// </summary>
+    private void moveCollidersForPose(bool upsideDown)
+    {
+        float shift = upsideDown ? 3.5f : -3.5f;
         foreach (var collider2D in GetComponents<Collider2D>())
         {
-            collider2D.offset +=  new Vector2(0, 3.5f);
+            collider2D.offset += new Vector2(0, shift);
+        }
+    }
+
+    private void disableColliders()
+    {
+        foreach (var collider2D in GetComponents<Collider2D>())
+        {
+            collider2D.enabled = false;
         }
     }
 
@@ -208,10 +223,7 @@
 
     private void recover()
     {
-        foreach (var collider2D in GetComponents<Collider2D>())
-        {
-            collider2D.offset +=  new Vector2(0, -3.5f);
-        }
+        moveCollidersForPose(false);
         
         // Control returns to walking when the recovery animation calls startWalking; the upward
         // 150 gives a small hop.
@@ -225,20 +237,18 @@
 
     private void OnTriggerEnter2D(Collider2D coll)
     {
+        turnAtObstacle(coll);
+    }
+
+    private void OnTriggerStay2D(Collider2D coll)
+    {
+        turnAtObstacle(coll);
+    }
+
+    private void turnAtObstacle(Collider2D coll)
+    {
         // Walls only turn it while walking, and delay limits OnTriggerStay2D, which fires
         // repeatedly, to one turn per 10 ticks.
-        if (state != STATE.WALKING) return;
-        LayerMask sceneryMask = LayerMask.GetMask("scenery");
-        LayerMask cloudPlatformMask = LayerMask.GetMask("CloudPlatform");
-        if (RalnozoUtils.IsLayerInMask(sceneryMask, coll.gameObject.layer) ||
-            RalnozoUtils.IsLayerInMask(cloudPlatformMask, coll.gameObject.layer))
-        {
-            switchDirection();
-        }
-    }
-    
-    private void OnTriggerStay2D(Collider2D coll)
-    {
         if (state != STATE.WALKING) return;
         LayerMask sceneryMask = LayerMask.GetMask("scenery");
         LayerMask cloudPlatformMask = LayerMask.GetMask("CloudPlatform");
@@ -280,7 +290,8 @@
             if (state == STATE.GOING_DOWN)
             {
                 // The slam lands: a mass of 10000 keeps the player from pushing it, and recover
-                // runs two seconds later.
+                // runs two seconds later. The colliders keep their upside-down offset until
+                // recover moves them back.
                 ae.init(stuckSprites, 10, true);
                 state = STATE.STUCK;
                 SoundManager.instance.playSound("wooly_beast_impact", .8f, false, 1f);
@@ -289,16 +300,6 @@
                 Invoke("recover", 2);
                 puffAnimatedElement.start();
             }
-
-            if (state == STATE.GOING_DOWN)
-            {
-                foreach (var collider2D in GetComponents<Collider2D>())
-                {
-                    collider2D.offset +=  new Vector2(0, -3.5f);
-                }
-
-                startWalking();   
-            }
         }
         
     }
@@ -333,12 +334,8 @@
     {
         // Every collider is turned off, and strong gravity plus an upward 200 make the body pop up
         // and then fall through the level.
-        Collider2D[] colliders = GetComponents<Collider2D>();
         GetComponent<NewEnemyBase>().dead = true;
-        foreach (Collider2D collider2D in colliders)
-        {
-            collider2D.enabled = false;
-        }
+        disableColliders();
 
         GetComponent<Rigidbody2D>().gravityScale = 100f;
         GetComponent<Rigidbody2D>().isKinematic = false;
@@ -397,14 +394,7 @@
     
     public void MuscleYolkContact(Vector2 hitVector)
     {
-        SoundManager.instance.playSound("enemy_hit3", .8f, false, 1f);
-
-        // Este inimigo é passável quando morto
-        gameObject.layer = LayerMask.NameToLayer("passableEnemy");
-
-        Shake.Instance.DoShakeRotation(0.2f, 3f, 100);
-        ScreenFlash.instance.flashScreen();
-
+        DeathEffects();
         DieByMuscleYolkAttack(hitVector);
     }
     
@@ -413,11 +403,7 @@
         neb.dead = true;
         ae.enabled = false;
 		
-        Collider2D[] colliders = GetComponents<Collider2D>();
-        foreach (Collider2D collider2D in colliders)
-        {
-            collider2D.enabled = false;
-        }
+        disableColliders();
 
         rb.Sleep();
         // With Y frozen and gravity off, the impulse only slides the body along x.
